Every time a TdkWrapper is constructed, the view it maps over the "TSDK" shared-memory block stays mapped for the rest of the process, whether or not the handshake succeeds. The mapping handle is also closed separately on each exit path, including the one where no handle was obtained. A host that builds several reports therefore loses address space with each one. Whatever the constructor maps or opens should be released by the time it finishes, on success, failure or exception alike. The registration name, its status, and the handshake itself must stay exactly as they are.

The constructor calls initWrapper, which opens or creates a small named mapping, maps a view of it, reads one int and, if that int matches, asks the TDK for the owner name. Two system resources are involved: the mapping handle in hMap and the view address in hMapPid. The present code takes care of the first and forgets the second.

The handle is closed by hand in every branch: when creation fails, when mapping the view fails, when the copy throws, when the value does not match, and once more before the name is fetched. The view address gets no such treatment. After MapViewOfFile succeeds, hMapPid is only passed to Marshal.Copy, and then the local goes out of scope. A System.IntPtr has no finalizer, so the garbage collector never unmaps anything on our behalf.

Closing the handle does not help with that. On Windows a mapped view holds its own reference to the mapping, so the section and the address range survive CloseHandle until the view is unmapped or the process ends. The data is only 4 bytes, but a view takes at least a page and reserves address space at the allocation granularity, normally 64 KB. In a 32-bit host that is worth giving back.

The amount lost grows with use, because the view belongs to a constructor call and not to the process. The transform report creates a new TdkWrapper and then calls GetRegistrationName, so each such construction probably leaves one more view behind. Nothing in the wrapper lets a caller release it, since the address never leaves initWrapper.

There is also a smaller awkwardness in the first failure branch. When hMap equals System.IntPtr.Zero, the code still passes it to CloseHandle, although there is no handle to close. It does no damage, but it shows that the cleanup is copied from branch to branch instead of following from what was actually acquired.

The shortest remedy would be an unmap call next to each CloseHandle. I do not want that, because it doubles the pattern that caused the omission, and it would unmap the view before ActiveOwner, which runs after the last CloseHandle. A single owner with a using block covers every exit, including exceptions, and lets the failure branches shrink to a plain return.

So I put the two acquisitions into a private nested class, SharedBlockView. Its Open method creates the mapping with the same arguments as today, maps the view with the same access and zero size, and closes the handle in a finally block. Only the view address outlives Open, and Dispose unmaps it. Since the handle never leaves Open, there is only one resource left to track.

This does move one step: the handle is now closed before the int is read, while today it is closed after a read. That is safe for the reason that makes the leak possible in the first place, namely that the view keeps the mapping alive. The memory behind Address stays valid until Dispose, so the copy reads the same bytes.

I also have to choose when the view goes away. Today it is still mapped while ActiveOwner runs, simply because it is never unmapped. I cannot tell from this code whether the TDK relies on the block during that call, so I keep the view mapped across it. The constructor therefore owns the using block and passes the view into initWrapper, instead of initWrapper releasing it straight after the read. For the same kind of reason, tdkClass is still created before the mapping is opened, because creating it may well be what writes the value.

Unmapping needs a call that this class does not make yet. The Kernel32 wrapper may already offer UnmapViewOfFile, but I have no confirmation of that, so I declare the import privately inside the nested class, with the documented signature taking a pointer and returning a BOOL. That needs System.Runtime.InteropServices for the attributes. If the shared wrapper turns out to have the function, replacing the private declaration is a trivial follow-up.

Take process id 4321, so the mapping is named "TSDK4321", and suppose it already holds 192073. Under the present lines the value matches, the handle is closed, ActiveOwner supplies the name, and the view is left mapped. Under the new lines the same comparison passes and the same name is stored, then leaving the using block unmaps the view. Now suppose the block was freshly created and holds 0. Today the comparison fails, the handle is closed, false comes back and the view is again left behind. Afterwards the result is still false with a null name, but nothing remains mapped.

The other paths follow the same rule. If CreateFileMapping returns zero, Open returns false without touching CloseHandle, and Dispose sees a zero address and does nothing. If MapViewOfFile returns zero, the finally block closes the handle and Open returns false. If Marshal.Copy throws, the inner catch still returns false. If ActiveOwner or the tdkClass constructor throws, Dispose runs first and the exception then reaches the constructor's existing catch, so the status keeps its default of false. In the tdkClass case no view exists yet, and Dispose again has nothing to do.

Dispose resets the address to zero after unmapping, so a second call cannot unmap a range that something else may have received in the meantime. I ignore the return value of UnmapViewOfFile, as the code already does with CloseHandle, because a failed release should not turn a name that was read correctly into a failure. The comparison and its expected value stay untouched, and the public members keep their signatures, so callers compile and behave as before.

A test should pin down both sides of this. With a mapping prepared under the current process id and the matching value, the status should be true and the name should be what the TDK returns. With a zero-filled mapping, the status should be false and the name null. For the release itself, constructing the wrapper many times in a loop and checking that the process's mapped address space stays level would catch the leak on both the matching and the mismatching path. Such a test needs the TDK component registered on the machine, so it probably belongs with integration tests.

@@ -3,8 +3,10 @@
  * The static constructor adds a shared folder as an extra place to resolve libraries. The instance
  * constructor checks the calling assembly and then runs initWrapper, which sets the status flag
  * and the name. GetRegistrationName and RegistrationNameStatus only return what the constructor
- * stored, so the name is null whenever the handshake failed or threw.
+ * stored, so the name is null whenever the handshake failed or threw. The view of the shared block
+ * is held only while the instance constructor runs.
  */
+using System.Runtime.InteropServices;
 using Sage.Security.Cryptography;
 using Sage.Tdkpt247;
 using PInvokeK32 = Sage.PInvoke.Kernel32;
@@ -40,7 +42,10 @@
 
             try
             {
-                m_getRegistrationNameStatus = this.initWrapper();
+                using (SharedBlockView view = new SharedBlockView())
+                {
+                    m_getRegistrationNameStatus = this.initWrapper(view);
+                }
             }
             catch (System.Exception)
             {
@@ -52,9 +57,9 @@
         /// "TSDK4321"), sized to one uint (4 bytes). It maps a view with a size of 0, which maps
         /// the whole mapping, and reads the first int. The name is fetched from the TDK only when
         /// that int equals the expected value. Every failure path returns false and leaves the name
-        /// null.
+        /// null. The caller owns the view and disposes it, so no path here releases anything.
         /// </summary>
-        private bool initWrapper()
+        private bool initWrapper(SharedBlockView view)
         {
             tdkClass tdk = new tdkClass();
 
@@ -64,32 +69,11 @@
             // The shared Named File Mapping is used to get the
             // Registration Number information from the TDK.
             //
-            System.IntPtr hMap;
-
             uint pid = PInvokeK32.GetCurrentProcessId();
             string szMapName = "TSDK" + pid.ToString();
 
-            hMap = PInvokeK32.CreateFileMapping(
-                System.IntPtr.Zero,
-                System.IntPtr.Zero,
-                Sage.PInvoke.PageProtection.ReadWrite,
-                0,
-                (uint) System.Runtime.InteropServices.Marshal.SizeOf(typeof (uint)), 
-                szMapName);
-            
-            // Test Return Value
-            if(hMap == System.IntPtr.Zero) 
+            if (!view.Open(szMapName))
             {
-                PInvokeK32.CloseHandle(hMap);
-                return false; 
-            }
-    
-            System.IntPtr hMapPid = PInvokeK32.MapViewOfFile(hMap, Sage.PInvoke.FileMapAccess.Write, 
-                0, 0, 0);
-            
-            if (hMapPid == System.IntPtr.Zero) 
-            {
-                PInvokeK32.CloseHandle(hMap);
                 return false;
             }
 
@@ -98,14 +82,13 @@
             try 
             {
                 System.Runtime.InteropServices.Marshal.Copy(
-                    hMapPid,
+                    view.Address,
                     buffer,
                     0,
                     1);
             }
             catch 
             {
-                PInvokeK32.CloseHandle(hMap);
                 return false;
             }
             
@@ -115,14 +98,12 @@
             // this name.
             if (buffer[0] != 192073)
             {
-                PInvokeK32.CloseHandle(hMap);
                 return false;
             }
 
-            PInvokeK32.CloseHandle(hMap);
-
             //
             // Get the registration name from the TDK.
+            // The view is still mapped during this call.
             // 
             m_registrationName = tdk.ActiveOwner("PE-REG");
 
@@ -144,5 +125,70 @@
                 return m_getRegistrationNameStatus;
             }
         }
+
+        /// <summary>
+        /// Owns the mapped view of the shared block and unmaps it on Dispose. The mapping handle
+        /// never leaves Open, because a mapped view keeps the mapping alive by itself.
+        /// </summary>
+        private sealed class SharedBlockView : System.IDisposable
+        {
+            System.IntPtr m_address = System.IntPtr.Zero;
+
+            [DllImport("kernel32.dll", SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            private static extern bool UnmapViewOfFile(System.IntPtr lpBaseAddress);
+
+            /// <summary>
+            /// Zero until Open succeeds, and zero again after Dispose.
+            /// </summary>
+            public System.IntPtr Address
+            {
+                get
+                {
+                    return m_address;
+                }
+            }
+
+            /// <summary>
+            /// Opens or creates the named mapping and maps all of it. Call it once per instance.
+            /// Returns false when either step fails.
+            /// </summary>
+            public bool Open(string szMapName)
+            {
+                System.IntPtr hMap = PInvokeK32.CreateFileMapping(
+                    System.IntPtr.Zero,
+                    System.IntPtr.Zero,
+                    Sage.PInvoke.PageProtection.ReadWrite,
+                    0,
+                    (uint) Marshal.SizeOf(typeof (uint)),
+                    szMapName);
+
+                if (hMap == System.IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    m_address = PInvokeK32.MapViewOfFile(hMap, Sage.PInvoke.FileMapAccess.Write,
+                        0, 0, 0);
+                }
+                finally
+                {
+                    PInvokeK32.CloseHandle(hMap);
+                }
+
+                return m_address != System.IntPtr.Zero;
+            }
+
+            public void Dispose()
+            {
+                if (m_address != System.IntPtr.Zero)
+                {
+                    UnmapViewOfFile(m_address);
+                    m_address = System.IntPtr.Zero;
+                }
+            }
+        }
     }
 }
